The pending amount on the profit screen and its report is wrong when an order has been paid beyond its net value. Such an order gets a negative pending amount, and in the totals that negative cancels what other orders still owe, so a column can look settled while money is outstanding. The pending amount of an order should never drop below zero, and the column total should be the sum of what each order really owes. The overpaid amount should stay available separately, per order and in total. Net, paid and profit must not change.

An order's `Pendente` is plain subtraction today: `Liquido - Pago`. That is right while the payment is at most the net value. Once `Pago` exceeds `Liquido`, the result is negative, and the property stops meaning "what is still owed" and becomes a signed balance. Nothing in the class or its comments says a negative value is expected; the summary describes the pending amount simply as net minus paid.

The worse effect is in `TotaisPedidos.De`. It sums gross, discount and paid across all orders and then computes `t.Pendente = t.Liquido - t.Pago` once at the end. Surplus from one order is therefore silently applied to the debt of another. Orders in a column probably belong to different customers or suppliers, so one party's overpayment does not settle another party's balance. The monthly screen puts `t.Pendente` straight on a card next to `t.Pago`, so the understated figure is what the user reads.

Take one order with gross 100, discount 10 and paid 50, and a second with gross 200, no discount and paid 230. The first owes 40 and the second reports -30. The totals are gross 300, discount 10, net 290, paid 280, and pending comes out as 10. Nobody owes 10: one order owes 40 and the other is 30 over. If the second payment is 240 instead, net and paid are both 290 and the column shows 0 pending while the first order still owes 40. With the new lines pending is 40 in both cases, and the surplus is 30 in the first and 40 in the second.

I fix this at the order level first, with `Math.Max(0m, Liquido - Pago)`, and then let the total add up the per-order values inside the loop. Clamping only the final total would not help: in the first example the netted value is 10, already positive, so a clamp there would leave it wrong. The netting has to be prevented before the sum, which means the order is the place that decides what is owed. It also keeps a single definition of pending, so a list of orders and its total cannot disagree.

Clamping alone would throw information away, though. Today a negative pending amount is the only sign in these classes that an order was overpaid. I keep it as `Excedente`, the mirror image: `Math.Max(0m, Pago - Liquido)` on the order, and a summed field of the same name on the totals. At most one of the two is non-zero for any order, and the old signed balance is always `Pendente - Excedente`. No existing caller reads the new member, so showing it on the screen or in the report is a separate decision; what matters here is that the figure is not lost.

This changes an identity that readers may lean on. Until now net always equalled paid plus pending in the totals. With an overpaid order in the column it becomes net equals paid plus pending minus surplus: in the first example, 290 is 280 plus 40 minus 30. That is why the comment above the derived totals has to change, since it claims all of them follow from the summed values. Only `Liquido` still does, because gross minus discount is linear and has no clamp in it. I write the new identity next to the fields, where anyone wondering why the cards do not add up is likely to look.

Boundaries are simple. A payment exactly equal to the net gives zero for both values. An unpaid order gives its full net as pending and no surplus. If a discount is larger than the gross, the net is negative; with nothing paid, pending is zero and the surplus is the size of that negative net, which reads sensibly as an amount in the other party's favour. An empty sequence still yields zeros everywhere, since the new fields start at zero and the loop never runs.

For callers, every column without an overpaid order gives the same numbers as before, because summing the per-order differences equals the difference of the sums when none of them is negative. `Pendente` keeps its name and type in both classes. Code that tests for a pending value different from zero would stop picking up overpaid orders, which is probably what it wants, but any such filter in the report still has to be checked, as does any place that recomputes pending by subtracting paid from net on its own.

Profit is not touched. `Lucro` uses the net of sales and purchases, never what was paid or is pending, so clamping cannot leak into it. Its comment says so for costs only; I extend it to orders, because with three payment-related figures now on the totals it is fair to ask whether a surplus on a sale should count as income. It should not.

A test should pin the mixed column above: pending 40, surplus 30, net 290 and paid 280, together with the per-order values 40 and 0 for pending. The variant where net and paid are equal in total is worth its own case, because it is the one that shows zero today. A column with only partly paid orders should confirm that pending still equals net minus paid, and one exactly settled order should give zero on both sides.

@@ -4,7 +4,8 @@
 namespace BrinoNor.Impressao
 {
     /// <summary>Um pedido da tela de lucro (venda ou compra): o desconto sai do líquido e o
-    /// pendente é o líquido menos o que foi pago.</summary>
+    /// pendente é o que falta pagar do líquido, nunca menos que zero. O que foi pago além do
+    /// líquido aparece à parte, como excedente.</summary>
     internal sealed class PedidoLucro
     {
         public int Codigo;
@@ -15,7 +16,16 @@
         /// payment of 50 leave 90 net and 40 pending.
         /// </summary>
         public decimal Liquido => Bruto - Desconto;
-        public decimal Pendente => Liquido - Pago;
+        /// <summary>
+        /// What is still owed on this order. A payment above the net leaves nothing pending, not a
+        /// negative amount: a net of 200 with 230 paid gives 0 here and 30 in Excedente.
+        /// </summary>
+        public decimal Pendente => System.Math.Max(0m, Liquido - Pago);
+        /// <summary>
+        /// What was paid beyond the net. At most one of Pendente and Excedente is above zero, and
+        /// the signed balance of the order is Pendente - Excedente.
+        /// </summary>
+        public decimal Excedente => System.Math.Max(0m, Pago - Liquido);
         public string Nome = "";
     }
 
@@ -39,11 +49,17 @@
         public string Local = "";
     }
 
-    /// <summary>Totais de uma coluna de pedidos (venda ou compra).</summary>
+    /// <summary>Totais de uma coluna de pedidos (venda ou compra). O pendente é a soma do que cada
+    /// pedido ainda deve: o excedente de um pedido não abate a dívida de outro.</summary>
     internal sealed class TotaisPedidos
     {
         public int Pedidos, ComDesconto;
         public decimal Bruto, Desconto, Liquido, Pago, Pendente;
+        /// <summary>
+        /// Sum of what was paid beyond the net of each order. The totals tie together as
+        /// Liquido = Pago + Pendente - Excedente, so Pago + Pendente alone can exceed Liquido.
+        /// </summary>
+        public decimal Excedente;
 
         public static TotaisPedidos De(IEnumerable<PedidoLucro> pedidos)
         {
@@ -56,11 +72,14 @@
                 t.Bruto += p.Bruto;
                 t.Desconto += p.Desconto;
                 t.Pago += p.Pago;
+                // Added up order by order, so that an overpaid order does not hide what another
+                // one still owes.
+                t.Pendente += p.Pendente;
+                t.Excedente += p.Excedente;
             }
-            // The totals are derived from the summed gross, discount and paid values, matching the
-            // per-order formulas.
+            // Only the net can be derived from the summed values. Net minus paid over the whole
+            // column would set the surplus of one order against the debt of another.
             t.Liquido = t.Bruto - t.Desconto;
-            t.Pendente = t.Liquido - t.Pago;
             return t;
         }
     }
@@ -83,7 +102,8 @@
         public decimal TotVeiculos => GastosVeiculos.Sum(g => g.Valor);
         /// <summary>
         /// Example: net sales of 1000, net purchases of 600, vehicle costs of 100 and other costs
-        /// of 50 give a profit of 250. Costs count whether or not they are paid.
+        /// of 50 give a profit of 250. Costs count whether or not they are paid. Orders count by
+        /// their net value in the same way, so neither Pendente nor Excedente enters the profit.
         /// </summary>
         public decimal Lucro => TotVendas.Liquido - TotCompras.Liquido - TotVeiculos - TotGastos;
 
